Several failures in the BLE HID probe never reach the event stream, which makes the JSON log hard to trust when a host refuses to pair or type.

- A scan that the radio aborts looks like an empty scan.
- Report Reference descriptors, the control point, the protocol-mode characteristic and the battery service can fail without any event.
- "sent" reports `delivered` even when every client's notification failed.
- Keyboard output writes are logged without their bytes.
- Consumer-control subscriptions never appear in the subscriber counts.

Every one of these outcomes should appear in the event stream, using only additional fields or events so existing readers keep working.

The program is a line-oriented JSON protocol. Its whole value as a probe is the event stream: every GATT object it creates and every interaction with a host should leave a trace. Reading through the helpers, the main characteristics already do this well. MakeCharacteristic, MakeReportCharacteristic and MakeOutputCharacteristic each emit a "characteristic" event with `ok` and `error`. Several neighbouring steps do not.

In MakeReportCharacteristic and MakeOutputCharacteristic, the Report Reference descriptor is created with `await characteristic.CreateDescriptorAsync(...)` and the result is thrown away. That descriptor is what lets a host tell the four 0x2A4D characteristics apart. If its creation fails, the host sees report characteristics it cannot map to report IDs, and the log shows every "characteristic" event as ok. I want a "descriptor" event right after each creation, carrying the characteristic name, the report ID and the same ok/error pair the characteristic events use, so a reader of the log can line them up.

StartAsync creates the HID Control Point and Protocol Mode characteristics directly through `service.CreateCharacteristicAsync`. The comment above them says outright that there is no characteristic event and the results are not checked. Both characteristics are mandatory in a HID service, so a failure there matters. I could route them through MakeCharacteristic, but that helper installs a ReadRequested handler and forces the Read property. The control point is write-only, and the protocol mode uses a StaticValue. Keeping the direct calls and emitting the same "characteristic" event shape from the stored result is the smaller and safer step. Startup still does not stop on these failures, matching how the other characteristics behave, and the comment has to say that.

The battery service has the same gap. When `GattServiceProvider.CreateAsync` for 0x180F fails, the comment says it is skipped without an event. The HID service already emits `{ type = "service", name = "HID 0x1812", ok, error }`. So I emit the same shape for the battery service before the success check, and reword the comment so it no longer claims silence.

Send is the most misleading place. NotifyValueAsync returns one GattClientNotificationResult per subscribed client. The "sent" event reports `subscribers = results.Count` and `delivered = results.Count > 0`, and the comment admits the status inside each result is never examined. With one subscribed host whose notification fails, today's line is {"type":"sent","subscribers":1,"delivered":true}, which reads as success. I do not want to change what `delivered` means, because a driver script may already test it. Instead I add a `length` of the report, a `succeeded` count, and a `failures` array. Each failure entry holds the client's device id (`SubscribedClient?.Session?.DeviceId?.Id`), the GattCommunicationStatus as a string, and the ProtocolError byte, which is null when there is none. The same failing host would then produce `subscribers 1, delivered true, length 8, succeeded 0` and one failure entry, assuming an 8-byte keyboard report. With no subscribers, `results` is empty, `failures` is an empty array and `succeeded` is 0. I put the new fields after the existing ones so the old prefix of the object stays as it is. GattCommunicationStatus lives in the GenericAttributeProfile namespace that is already imported, and Select is the LINQ call the scan handler already relies on.

The keyboard output write handler acknowledges the write and emits only `{ type = "write", name = "Keyboard output" }`. Its comment notes that the data is never read. That output report is where a host sends LED state such as Caps Lock. Seeing those bytes is the cheapest proof that the host has actually bound the keyboard, so the event should carry them. I copy `request.Value` with `CryptographicBuffer.CopyToByteArray`, which the file's cryptography import already provides. The event then gets `option` (with or without response), `length` and `data` as base64, which keeps the JSON line text-safe. The copy can yield null for an empty buffer, so both uses fall back to an empty array. The write is still answered with `request.Respond()` and nothing acts on the data, and the comment is mended to say exactly that. A host writing the single byte 0x02 would today give {"type":"write","name":"Keyboard output"}. It would then give the same two fields followed by the write option, `length` 1 and `data` "Ag==".

Subscriber counting leaves the consumer report out. The SubscribedClientsChanged handler is attached to every report characteristic, including "Consumer input". Yet it emits only `keyboard` and `mouse`, so a consumer subscription produces an event whose numbers do not change. I add `consumer` and a `source` field carrying the name of the characteristic whose subscribers changed; `name` is already in scope in that closure. The "status" reply in Main and the periodic status in the background loop get `consumerSubscribers` the same way. The null fallbacks still give 0 before start and after Stop, because Stop clears `consumerInput` alongside the other fields. The comments above the handler and above the status reply talk about "keyboard and mouse" and "both subscriber counts", so they are reworded to cover three counts.

The scan command has its own blind spot. It starts a BluetoothLEAdvertisementWatcher, waits 8000 ms, stops it and emits "scan-done". If the radio aborts the watcher, for example because it is switched off or access is refused, the watcher's Stopped event carries a non-success BluetoothError. Nothing listens to it, so the user sees no "advert" lines and a normal "scan-done". I attach a Stopped handler that emits an error with code SCAN_ABORTED only when the error is not Success. The ordinary `watcher.Stop()` after the delay ends with Success and must stay quiet. Since Stopped can arrive on a Bluetooth callback after "scan-done", ordering is not guaranteed. That is why "scan-done" also carries the watcher's status read just before Stop ("Started" in the normal case, "Aborted" otherwise) and the number of adverts seen. The counter is incremented inside Received, which runs concurrently with the command loop, so I use Interlocked.Increment on the captured local and Volatile.Read when emitting.

I considered one shared helper for the repeated ok/error event shape, but the file writes each Emit inline with anonymous objects, and the existing events differ slightly in their names. Following the file's style keeps each new event next to the call it describes.

Nothing else changes in behaviour. Every existing event keeps its type and existing fields. StartAsync still returns false on the same four conditions, and no new failure aborts startup. Send still emits NOT_STARTED for a null characteristic. All new information is in additional fields or in the new event types "descriptor" and SCAN_ABORTED. A reader that only knows the old protocol ignores them.

A few edge cases need care. GetRequestAsync already sits before the write Emit, so reading `request.Value` there is no riskier than the existing `request.Respond()`. Device ids could be missing if a session is torn down mid-notification, hence the null-conditional chain. ProtocolError is a nullable byte and serializes as null or a number.

A test should pin down several things. First, a notification with one failing client yields `succeeded` 0 and one entry in `failures`, while `delivered` stays true. Second, a zero-length write produces `length` 0 and `data` "". Third, the subscribers event after a consumer subscription shows `consumer` 1 with `source` "Consumer input". Fourth, a normal scan emits no SCAN_ABORTED and reports status "Started". Fifth, each start emits exactly four "descriptor" events, one per input report, plus the output one, so four in total.

@@ -68,8 +68,12 @@
                         // Bluetooth callbacks, so it depends on Emit's lock to keep output lines
                         // intact.
                         var watcher = new BluetoothLEAdvertisementWatcher { ScanningMode = BluetoothLEScanningMode.Active };
+                        // Adverts arrive on Bluetooth callbacks, so the count is only touched
+                        // through Interlocked and Volatile.
+                        var seen = 0;
                         watcher.Received += (_, advert) =>
                         {
+                            Interlocked.Increment(ref seen);
                             var services = advert.Advertisement.ServiceUuids.Select(g => g.ToString()).ToArray();
                             Emit(new
                             {
@@ -80,12 +84,25 @@
                                 rssi = advert.RawSignalStrengthInDBm,
                             });
                         };
+                        // The radio can end a scan on its own, for example when it is switched off
+                        // or access is refused. Only such an abort is reported; the normal Stop
+                        // below ends with Success and stays quiet.
+                        watcher.Stopped += (_, stopped) =>
+                        {
+                            if (stopped.Error != BluetoothError.Success)
+                            {
+                                Emit(new { type = "error", code = "SCAN_ABORTED", message = stopped.Error.ToString() });
+                            }
+                        };
                         watcher.Start();
                         // The command loop awaits the whole eight-second window, so any later
                         // command waits until scan-done has been emitted.
                         await Task.Delay(8000);
+                        // The status is read before stopping, so an aborted watcher shows up here
+                        // even if its Stopped event arrives after scan-done.
+                        var scanStatus = watcher.Status;
                         watcher.Stop();
-                        Emit(new { type = "scan-done" });
+                        Emit(new { type = "scan-done", status = scanStatus.ToString(), adverts = Volatile.Read(ref seen) });
                         break;
                     }
                     case "start":
@@ -124,7 +141,7 @@
                     }
                     case "status":
                         // With no provider, the null-conditional chain falls through to "created",
-                        // and both subscriber counts fall back to zero while the characteristic
+                        // and all three subscriber counts fall back to zero while the characteristic
                         // fields are null.
                         Emit(new
                         {
@@ -132,6 +149,7 @@
                             advertisement = provider?.AdvertisementStatus.ToString() ?? "created",
                             keyboardSubscribers = keyboardInput?.SubscribedClients.Count ?? 0,
                             mouseSubscribers = mouseInput?.SubscribedClients.Count ?? 0,
+                            consumerSubscribers = consumerInput?.SubscribedClients.Count ?? 0,
                         });
                         break;
                     case "shutdown":
@@ -269,7 +287,17 @@
             ReadProtectionLevel = GattProtectionLevel.EncryptionRequired,
             StaticValue = CryptographicBuffer.CreateFromByteArray([reportId, 0x01]),
         };
-        await characteristic.CreateDescriptorAsync(Guid.Parse("00002908-0000-1000-8000-00805F9B34FB"), descriptor);
+        // Without this descriptor a host cannot map the characteristic to its report ID, so its
+        // outcome is reported like the characteristic's own.
+        var descriptorResult = await characteristic.CreateDescriptorAsync(Guid.Parse("00002908-0000-1000-8000-00805F9B34FB"), descriptor);
+        Emit(new
+        {
+            type = "descriptor",
+            name = $"{name} report reference",
+            reportId,
+            ok = descriptorResult.Error == BluetoothError.Success,
+            error = descriptorResult.Error.ToString(),
+        });
         characteristic.ReadRequested += async (c, args) =>
         {
             using var deferral = args.GetDeferral();
@@ -277,15 +305,18 @@
             Emit(new { type = "read", name });
             request.RespondWithValue(CryptographicBuffer.CreateFromByteArray(current()));
         };
-        // A subscription change on any report characteristic emits the keyboard and mouse counts
-        // together. The counts are read from the static fields when the event fires, so a field
-        // that is still null counts as zero.
+        // A subscription change on any report characteristic emits the keyboard, mouse and
+        // consumer counts together, with the name of the characteristic that changed. The counts
+        // are read from the static fields when the event fires, so a field that is still null
+        // counts as zero.
         characteristic.SubscribedClientsChanged += (c, _) =>
             Emit(new
             {
                 type = "subscribers",
+                source = name,
                 keyboard = keyboardInput?.SubscribedClients.Count ?? 0,
                 mouse = mouseInput?.SubscribedClients.Count ?? 0,
+                consumer = consumerInput?.SubscribedClients.Count ?? 0,
             });
         return characteristic;
     }
@@ -314,14 +345,31 @@
             WriteProtectionLevel = GattProtectionLevel.EncryptionRequired,
             StaticValue = CryptographicBuffer.CreateFromByteArray([reportId, 0x02]),
         };
-        await characteristic.CreateDescriptorAsync(Guid.Parse("00002908-0000-1000-8000-00805F9B34FB"), descriptor);
+        var descriptorResult = await characteristic.CreateDescriptorAsync(Guid.Parse("00002908-0000-1000-8000-00805F9B34FB"), descriptor);
+        Emit(new
+        {
+            type = "descriptor",
+            name = "Keyboard output report reference",
+            reportId,
+            ok = descriptorResult.Error == BluetoothError.Success,
+            error = descriptorResult.Error.ToString(),
+        });
         characteristic.WriteRequested += async (c, args) =>
         {
             using var deferral = args.GetDeferral();
             var request = await args.GetRequestAsync();
-            Emit(new { type = "write", name = "Keyboard output" });
-            // The write is acknowledged without reading its data; the only trace of it is the
-            // "write" event.
+            // The bytes are copied only for the "write" event, so the LED state a host sends is
+            // visible in the log. An empty buffer may copy out as null.
+            CryptographicBuffer.CopyToByteArray(request.Value, out var written);
+            Emit(new
+            {
+                type = "write",
+                name = "Keyboard output",
+                option = request.Option.ToString(),
+                length = written?.Length ?? 0,
+                data = Convert.ToBase64String(written ?? []),
+            });
+            // The write is still acknowledged without acting on its data.
             request.Respond();
         };
         return characteristic;
@@ -397,8 +445,10 @@
             UserDescription = "HID Control Point",
         };
         // The control point and the protocol-mode characteristic are created directly, without
-        // handlers or a characteristic event. Their results are not checked.
-        await service.CreateCharacteristicAsync(Guid.Parse("00002A4C-0000-1000-8000-00805F9B34FB"), control);
+        // handlers. Their results are reported through characteristic events but, like the other
+        // characteristics, a failure does not stop startup.
+        var controlResult = await service.CreateCharacteristicAsync(Guid.Parse("00002A4C-0000-1000-8000-00805F9B34FB"), control);
+        Emit(new { type = "characteristic", name = "HID Control Point", ok = controlResult.Error == BluetoothError.Success, error = controlResult.Error.ToString() });
 
         var protocol = new GattLocalCharacteristicParameters
         {
@@ -408,7 +458,8 @@
             UserDescription = "Protocol Mode",
             StaticValue = CryptographicBuffer.CreateFromByteArray([0x01]),
         };
-        await service.CreateCharacteristicAsync(Guid.Parse("00002A4E-0000-1000-8000-00805F9B34FB"), protocol);
+        var protocolResult = await service.CreateCharacteristicAsync(Guid.Parse("00002A4E-0000-1000-8000-00805F9B34FB"), protocol);
+        Emit(new { type = "characteristic", name = "Protocol Mode", ok = protocolResult.Error == BluetoothError.Success, error = protocolResult.Error.ToString() });
 
         // The lambdas read the static fields at call time rather than capturing the current
         // arrays, so reads follow later commands.
@@ -420,8 +471,9 @@
 
         // GATT Battery Service (0x180F).
         var batteryResult = await GattServiceProvider.CreateAsync(Guid.Parse("0000180F-0000-1000-8000-00805F9B34FB"));
-        // If the battery service cannot be created it is skipped without an event, and HID startup
-        // carries on.
+        Emit(new { type = "service", name = "Battery 0x180F", ok = batteryResult.Error == BluetoothError.Success, error = batteryResult.Error.ToString() });
+        // If the battery service cannot be created it is skipped after its service event, and HID
+        // startup carries on.
         if (batteryResult.Error == BluetoothError.Success)
         {
             batteryProvider = batteryResult.ServiceProvider;
@@ -484,6 +536,7 @@
                         advertisement = provider?.AdvertisementStatus.ToString() ?? "created",
                         keyboardSubscribers = keyboardInput?.SubscribedClients.Count ?? 0,
                         mouseSubscribers = mouseInput?.SubscribedClients.Count ?? 0,
+                        consumerSubscribers = consumerInput?.SubscribedClients.Count ?? 0,
                     });
                 }
                 catch
@@ -529,8 +582,26 @@
         var buffer = CryptographicBuffer.CreateFromByteArray(report);
         // NotifyValueAsync returns one result per subscribed client.
         var results = await characteristic.NotifyValueAsync(buffer);
-        // "delivered" is true whenever at least one result came back; the status inside each
-        // result is not examined.
-        Emit(new { type = "sent", subscribers = results.Count, delivered = results.Count > 0 });
+        // "delivered" keeps its meaning of at least one result coming back. The status inside
+        // each result is checked separately, so a notification every host rejected shows up as
+        // "succeeded" 0 with the failing clients listed.
+        var failures = results
+            .Where(r => r.Status != GattCommunicationStatus.Success)
+            .Select(r => new
+            {
+                client = r.SubscribedClient?.Session?.DeviceId?.Id,
+                status = r.Status.ToString(),
+                protocolError = r.ProtocolError,
+            })
+            .ToArray();
+        Emit(new
+        {
+            type = "sent",
+            subscribers = results.Count,
+            delivered = results.Count > 0,
+            length = report.Length,
+            succeeded = results.Count - failures.Length,
+            failures,
+        });
     }
 }
